When a catch is lost in the mashing phase, the log does not say why. A cancelled game and a failed one look the same, an outcome that arrives with no game running vanishes, and if the flow controller is not set the result goes nowhere and nothing is written. Please make this phase traceable from the console: when it starts, how it ends, and when something is off, including a start on top of a running game or the component being disabled mid-game. The fishing itself must play out exactly as it does now.

The mashing phase has three possible outcomes, but the component keeps only two of them apart. Both OnMashingFailed and OnMashingCanceled are subscribed to OnFail, so by the time that handler runs, the fact that the player cancelled is already gone. For the flow this is intended, because cancelling counts as a failure, but for someone reading a log it is the first question and nothing answers it. End knows whether an outcome is accepted or dropped, and it says nothing in either case.

The second blind spot is the flow controller reference. Every report goes through a null-conditional call, so with no flow controller the mashing ends, the UI is hidden, and the fishing is never told. The job that builds this component passes _buttonMashingController and _mashingActionMap in its Add call and not the flow controller, which is probably wired elsewhere. If that wiring is ever missed, the symptom is a fishing session that hangs with a clean console, so this deserves an error, in line with the one already written for a missing ButtonMashingController.

To separate cancel from failure I give cancel its own handler, OnCancel, and let each handler pass a short outcome word to End. The alternative is to log inside OnFail before calling End, but OnFail cannot tell which event raised it, and a line written there would also appear for outcomes that End then rejects. With the word passed in, End writes one line for an accepted outcome and a different one for an ignored outcome. OnCancel still calls DoFail, so the flow receives the same call as today. The subscription and the unsubscription both have to move to OnCancel together, otherwise a disabled component would keep a live handler.

Take a cancel during a running game. Today OnFail runs, End returns true, DoFail is called, and this component writes nothing. Afterwards OnCancel runs, End logs "[FishingButtonMashingController] 연타 종료: canceled", and DoFail is called as before. If a failed event then follows, _isPlaying is already false: today that is silent, and afterwards the log says that the result (failed) is ignored because no mashing is in progress. DoFail is not called a second time in either version.

Levels need some care. An outcome without a running game is something End already expects, and the mashing controller may be used by other games too, which still has to be checked, so that line is a plain log and not a warning. A start while _isPlaying is already true is more suspicious: the UI is activated again and the action map switch probably runs again as well, which could disturb the return to the previous map. I only warn there and let the start go on, since refusing it would change behaviour.

Disabling the component mid-game is another quiet dead end. The handlers are removed while _isPlaying stays true, so an outcome raised in that period is never passed on. I warn after the unsubscriptions when _isPlaying is true. Leaving play mode or unloading a scene during mashing may also trigger it once, which I accept. If the mashing controller is already gone, the early return above skips the warning, and I leave that as it is.

For the missing flow controller I use one small helper, called from End and from the branch that fails at once without a mashing controller, because that branch relies on the same null-conditional call. The helper only reports. I keep the existing calls rather than turning them into explicit checks with a return, because Unity's == treats destroyed objects as null while the null-conditional operator does not, and swapping one for the other could change which calls are made.

A test should raise each of the three events after a start and check for one end line with complete, failed or canceled, and one matching flow call. It should also raise a second outcome and expect the ignored line with no further call, start twice and expect the warning, and end a game without a flow controller and expect the error. New messages stay in Korean with the same bracketed prefix, and they pass this as context so that clicking one selects the object.

@@ -38,8 +38,8 @@
             // mashing events.
             _buttonMashingController.OnMashingComplete += OnSuccess;
             _buttonMashingController.OnMashingFailed += OnFail;
-            // Cancelling counts as a failure.
-            _buttonMashingController.OnMashingCanceled += OnFail;
+            // Cancelling counts as a failure, but has its own handler so that the log can tell them apart.
+            _buttonMashingController.OnMashingCanceled += OnCancel;
         }
 
         private void OnDisable()
@@ -49,7 +49,11 @@
 
             _buttonMashingController.OnMashingComplete -= OnSuccess;
             _buttonMashingController.OnMashingFailed -= OnFail;
-            _buttonMashingController.OnMashingCanceled -= OnFail;
+            _buttonMashingController.OnMashingCanceled -= OnCancel;
+
+            // The game still counts as running, but its outcome is missed while the component is disabled.
+            if (_isPlaying)
+                Debug.LogWarning($"[{nameof(FishingButtonMashingController)}] 연타 진행 중에 비활성화되었습니다. 비활성화된 동안의 결과는 전달되지 않습니다.", this);
         }
 
         public void StartButtonMashingGame()
@@ -59,11 +63,16 @@
                 Debug.LogError($"[{nameof(FishingButtonMashingController)}] ButtonMashingController가 없습니다.");
                 // Without a mashing controller the fishing fails at once instead of waiting for an
                 // outcome that cannot come.
+                ReportMissingFlowController("failed");
                 _fishingFlowController?.DoFail();
                 return;
             }
 
+            if (_isPlaying)
+                Debug.LogWarning($"[{nameof(FishingButtonMashingController)}] 이전 연타가 끝나지 않은 상태에서 다시 시작합니다.", this);
+
             _isPlaying = true;
+            Debug.Log($"[{nameof(FishingButtonMashingController)}] 연타 시작 (액션 맵: '{_mashingActionMap}')", this);
             if (_mashingUIRoot != null)
                 _mashingUIRoot.SetActive(true);
             if (!string.IsNullOrEmpty(_mashingActionMap))
@@ -74,7 +83,7 @@
 
         private void OnSuccess()
         {
-            if (!End())
+            if (!End("complete"))
                 return;
 
             _fishingFlowController?.InvokeFishingSuccessEvent();
@@ -82,20 +91,42 @@
 
         private void OnFail()
         {
-            if (!End())
+            if (!End("failed"))
                 return;
 
             _fishingFlowController?.DoFail();
         }
 
-        private bool End()
+        private void OnCancel()
+        {
+            if (!End("canceled"))
+                return;
+
+            _fishingFlowController?.DoFail();
+        }
+
+        /// <summary>
+        /// Logs an error when there is no flow controller to receive the outcome; it only reports.
+        /// </summary>
+        private void ReportMissingFlowController(string outcome)
+        {
+            if (_fishingFlowController == null)
+                Debug.LogError($"[{nameof(FishingButtonMashingController)}] FishingFlowController가 없어 결과({outcome})를 전달할 수 없습니다.", this);
+        }
+
+        private bool End(string outcome)
         {
             // A second outcome after the first, or one without a started game, returns false so
             // the flow controller is not told twice.
             if (!_isPlaying)
+            {
+                Debug.Log($"[{nameof(FishingButtonMashingController)}] 진행 중인 연타가 없어 결과({outcome})를 무시합니다.", this);
                 return false;
+            }
 
             _isPlaying = false;
+            Debug.Log($"[{nameof(FishingButtonMashingController)}] 연타 종료: {outcome}", this);
+            ReportMissingFlowController(outcome);
             if (_mashingUIRoot != null)
                 _mashingUIRoot.SetActive(false);
             if (!string.IsNullOrEmpty(_mashingActionMap))
